The rule tests check the main paths of the back button, the score record, the rectangle movers and the achievement queue, but not their boundary cases. Nothing checks that a second back press after the two-second window warns again instead of quitting. Nothing checks that tying the record, or scoring nothing, is not a new record. Nothing checks that a stopped mover stays put over several frames, or that showing the same next mover twice still leaves it armed. Nothing checks that a flushed queue does not report again. These are the places where the rules are most likely to slip, so each needs a case that pins it.

The existing tests each pin one rule in its ordinary form. BackInTheMenuQuitsOnlyWithinTwoSeconds presses back once, waits 110 frames, presses again and then presses a third time, then expects exactly one Application.Quit. ScoreKeepsTheOldRecordUntilReset scores one point more than the stored record and checks that the record moves. MoverShowsTheNextAboveReArmedAndMovingAndStops calls ShowNext once and runs a single frame after StopMoving. AchievementsQueueAtThresholdsAndFlushOnlyWhenSignedIn flushes one full queue. None of them covers the other side of its boundary, and a rule is usually broken at the boundary.

Take the back button first. "Only within two seconds" has two halves, and only the "within" half is tested. If the window check were dropped and any second press quit, the existing test would still pass. The 110-frame wait that counts as "within" suggests the game steps at about 60 frames a second, though that is probably an inference from the test and not a stated rate. So I wait 130 frames between presses, which is past two seconds at that rate. The script "wait 120;back;show;wait 130;back;show" should then produce two shows. Both should carry the toast text "Press back again to exit", and the output should contain no Application.Quit. Today that script is never run, so a broken window check goes unnoticed.

A late press has a second half: it should open a fresh window, not be ignored. A companion script, "wait 120;back;wait 130;back;wait 10;back", should end with exactly one quit. I leave the trailing show out of this one. In the existing test, what show prints after a quit is not clear enough to build on, and the quit count alone says what I need.

The score record has a similar gap. The existing loop runs record + 1 times, so the score goes strictly past the record. A comparison written as greater-or-equal instead of greater would still pass it. The new case first makes sure there is a record of at least one. It scores one past whatever is stored and resets, then reads the record. It then scores exactly that many points. IsNewRecord must be false, the "jump_record" pref must still equal the record, and after Reset the highscore must not have moved. For example, if the stored record is 4, the old test scores 5 and sees true. The new case scores 4 and must see false, with the pref still 4. Resetting again with no play in between must also leave the record at 4.

The smallest input is a run that scores nothing. After PlayerPrefs.DeleteAll, the same call the shop test already uses, and a Reset, a score of zero must not count as a new record. An empty record and a zero score are equal, and equal is not new. I keep this as its own test rather than folding it into the tie case. The tie case needs a nonzero record to mean anything, and this one needs no record at all.

I read GetHighscore into a local before the loop that builds the record. The existing test also reads the record before scoring, and the loop should not depend on whether the highscore moves while points are added.

For the movers, the current test runs exactly one frame after StopMoving. A mover that stops for one frame and then drifts again would pass it. Calling StopMoving on a mover that is already stopped is also a plausible slip, where a second call toggles the state instead of setting it. I call StopMoving twice, keep the existing frame and both existing assertions as they are, and then run four more frames. After each frame I check that movers[0] is still at x equal to 0.

I do not extend the NotEqual check on movers[1] to those later frames. A moving mover may well pass through x equal to 0 on its way back and forth, so that check would be flaky rather than sharper.

ShowNext has a repeat case as well. Once the next mover is visible, the player can use its jumps. If ShowNext fires again for the same pair, the next mover should be armed again and should sit at the same height, one spacing above. It should not be left unarmed or pushed up a second time.

The new mover test builds the same two movers as the existing one and calls ShowNext once. It then marks both rectangles of the next mover as no longer jump-available and calls ShowNext again. The second call must return the same GameObject, the next mover's y must equal movers[0].spacing, both flags must be true again and the next mover must be active. I put this test before the existing mover test so it stands with the other mover cases.

For achievements, the word "queue" in the test name implies that a flush empties the queue. The test never checks this, so a flush that reports without clearing would pass. After the reported capture, one more FlushAchievements must print no ReportProgress. Checking score, money and skins at zero, the lowest input, must queue nothing, so a flush after those checks must also report nothing. I do not try negative values. Nothing in the file says whether they are rejected or simply fall below every threshold, and a test that guesses would pin a behaviour nobody chose.

I considered pushing the speed test past 33 steps, and adding a case where the background reset runs twice. In both cases the expected values would be a guess rather than something the current assertions imply, so I leave those tests as they are. I also leave the shop purchase test alone, because its billing flow is not the subject here.

All the new cases use only what the file already uses: Run, Shows and Count from Host, Capture, Engine.Frame, PlayerPrefs, Score.instance, RectangleMover and SocialManager. No import is needed. No existing assertion is removed or loosened. The mover test gains checks and keeps all of its old ones, and the achievement test gains two follow-up captures after its original assertions.

@@ -56,6 +56,24 @@
     }
 
     [Fact]
+    public void BackAfterTheTwoSecondWindowWarnsAgainInsteadOfQuitting()
+    {
+        string output = Run("wait 120;back;show;wait 130;back;show");
+        string[] shows = Shows(output);
+        Assert.Equal(2, shows.Length);
+        Assert.Contains("ExitToast \"Press back again to exit\"", shows[0]);
+        Assert.Contains("ExitToast \"Press back again to exit\"", shows[1]);
+        Assert.Equal(0, Count(output, "Application.Quit"));
+    }
+
+    [Fact]
+    public void BackRightAfterALateSecondPressStillQuits()
+    {
+        string output = Run("wait 120;back;wait 130;back;wait 10;back");
+        Assert.Equal(1, Count(output, "Application.Quit"));
+    }
+
+    [Fact]
     public void ScoreKeepsTheOldRecordUntilReset()
     {
         Capture(() =>
@@ -69,6 +87,41 @@
             Assert.True(score.IsNewRecord());
             score.Reset();
             Assert.Equal(record + 1, score.GetHighscore());
+            Assert.False(score.IsNewRecord());
+        });
+    }
+
+    [Fact]
+    public void ScoreThatOnlyTiesTheRecordIsNoNewRecord()
+    {
+        Capture(() =>
+        {
+            Score score = Score.instance;
+            score.Reset();
+            int old = score.GetHighscore();
+            for (int i = 0; i <= old; i++) score.IncreaseScore();
+            score.Reset();
+            int record = score.GetHighscore();
+            Assert.True(record > 0);
+            for (int i = 0; i < record; i++) score.IncreaseScore();
+            Assert.False(score.IsNewRecord());
+            Assert.Equal(record, PlayerPrefs.GetInt("jump_record"));
+            score.Reset();
+            Assert.Equal(record, score.GetHighscore());
+            Assert.False(score.IsNewRecord());
+            score.Reset();
+            Assert.Equal(record, score.GetHighscore());
+        });
+    }
+
+    [Fact]
+    public void ScoreOfZeroIsNoNewRecordEvenWithoutAStoredOne()
+    {
+        Capture(() =>
+        {
+            PlayerPrefs.DeleteAll();
+            Score score = Score.instance;
+            score.Reset();
             Assert.False(score.IsNewRecord());
         });
     }
@@ -95,6 +148,31 @@
             Engine.Frame();
             Assert.Equal(17, background.quad1.transform.position.y);
             Assert.Equal(85, background.quad2.transform.position.y);
+        });
+    }
+
+    [Fact]
+    public void MoverShowingTheSameNextTwiceReArmsItInTheSamePlace()
+    {
+        Capture(() =>
+        {
+            var movers = new RectangleMover[2];
+            for (int i = 0; i < 2; i++)
+            {
+                movers[i] = new GameObject("Mover").AddComponent<RectangleMover>();
+                movers[i].rectangleParent = new GameObject("Rectangle").AddComponent<Rectangle>();
+                movers[i].rectangleChild = new GameObject("Block").AddComponent<Rectangle>();
+                movers[i].rectangleParent.isJumpAvailable = movers[i].rectangleChild.isJumpAvailable = false;
+            }
+            movers[0].next = movers[1].gameObject;
+            movers[1].StopMoving();
+            movers[1].gameObject.SetActive(false);
+            movers[0].ShowNext();
+            movers[1].rectangleParent.isJumpAvailable = movers[1].rectangleChild.isJumpAvailable = false;
+            Assert.Same(movers[1].gameObject, movers[0].ShowNext());
+            Assert.Equal(movers[0].spacing, movers[1].transform.position.y);
+            Assert.True(movers[1].rectangleParent.isJumpAvailable && movers[1].rectangleChild.isJumpAvailable);
+            Assert.True(movers[1].gameObject.activeSelf);
         });
     }
 
@@ -119,9 +197,15 @@
             Assert.True(movers[1].rectangleParent.isJumpAvailable && movers[1].rectangleChild.isJumpAvailable);
             Assert.True(movers[1].gameObject.activeSelf);
             movers[0].StopMoving();
+            movers[0].StopMoving();
             Engine.Frame();
             Assert.Equal(0, movers[0].transform.position.x);
             Assert.NotEqual(0, movers[1].transform.position.x);
+            for (int frame = 0; frame < 4; frame++)
+            {
+                Engine.Frame();
+                Assert.Equal(0, movers[0].transform.position.x);
+            }
         });
     }
 
@@ -179,5 +263,17 @@
         string[] ids = reported.Split('\n').Where(l => l.StartsWith("Social.ReportProgress")).Select(l => l.Split(' ')[1]).ToArray();
         Assert.Equal(new[] { "FIRST_STEPS", "GETTIN_BETTER", "NOT_BAD", "A_PENNY_SAVED", "BEGINNER", "APPRENTICE", "COLLECTOR", "HOARDER", "HERO_OF_JUMPER" },
             ids.Select(id => id.Replace("YOUR_ACHIEVEMENT_ID_", "")));
+
+        string again = Capture(() => social.FlushAchievements());
+        Assert.DoesNotContain("ReportProgress", again);
+
+        string nothing = Capture(() =>
+        {
+            social.CheckScoreAchievements(0);
+            social.CheckMoneyAchievements(0);
+            social.CheckSkinAchievements(0);
+            social.FlushAchievements();
+        });
+        Assert.DoesNotContain("ReportProgress", nothing);
     }
 }
